The ODOL model class only works on the model as a whole. Callers can scale every LOD at once and read the height of the lowest-resolution LOD, but they cannot ask how many LODs the model has, which resolution each one carries, or what height a particular LOD has. They also cannot scale a single LOD, for example to correct one view without touching the others. Per-LOD access by position in file order is wanted, giving the count, each LOD's type, its height and per-LOD scaling. A position that does not exist should be reported clearly.

Today the constructor reads the header, then one offsets record per LOD into lodOffsets, then the model info and skeleton, then each LOD into lods. Both arrays are sized from nLods, so lods[i] and lodOffsets[i] describe the same LOD in file order. The LodType for each LOD is built on the fly from lodOffsets[i].resolution and passed to the LOD's read. After that the resolution sits in the private lodOffsets array and nothing outside the class can reach it.

The public surface is small. scale(double f) loops over every LOD. getHeight() returns lods.Min().getHeight(), which is the height of the first LOD in resolution order. Nothing lets a caller enumerate LODs, learn which LodType a given LOD has, or act on just one of them. The data is all loaded, but the class exposes only aggregate operations.

I want to address LODs by their index in file order. That index is the one the arrays already share. It matches the order of the offsets records in the header, and write emits LODs in that same order, so it is stable across a read and write round trip. Addressing by resolution would need equality on a value whose type is defined elsewhere, and two LODs could in principle share a resolution. An index avoids both problems and lets the caller use the resolution only to decide which index they want.

So the class gains a LodCount property returning lods.Length. It gains getLodType(int) returning a LodType built from lodOffsets[lodIndex].resolution, the same way the constructor builds the one it passes to read, so callers see exactly what the LOD was read with. It gains getHeight(int) returning that LOD's own getHeight(), and scale(double, int) scaling only that LOD. The existing scale(double) and getHeight() overrides stay as they are. The new methods are plain overloads and not overrides, so the base class contract does not change. The doc comment on the new scale notes the same WPF caveat as the whole-model version, because it calls the same per-LOD scale.

Indices need a clear failure. Without a check, a bad index would surface as an IndexOutOfRangeException from the array, with no hint of how many LODs exist. A private checkLodIndex throws ArgumentOutOfRangeException naming the parameter, carrying the bad value, and stating the LOD count. All three indexed methods call it first. Negative values and values equal to or above lods.Length fail; 0 through lods.Length - 1 pass. This needs System, which the file does not import yet, so I add that using.

Take a model with three LODs whose offsets records carry resolutions 1, 2 and 1000 in file order. Today a caller gets one height, the one from lods.Min(), and nothing else. With the new members, LodCount is 3. getLodType(2).resolution is 1000. getHeight(1) is the height of the second LOD as read. scale(2.0, 0) doubles only the first LOD, so getHeight(1) and getHeight(2) are unchanged afterwards. getHeight(3) and getLodType(-1) throw ArgumentOutOfRangeException with a message saying the model has 3 LODs. For a model with zero LODs, LodCount is 0 and every indexed call throws. getHeight() would already fail on Min() of an empty sequence, and I leave that behaviour alone.

Nothing about reading or writing changes. The constructor and write are untouched, dataOffset is computed as before, and the stored format is the same. Callers that build the class through the factory or in tests see the same results from the existing members. LodType is already used by the constructor and is probably a public type, since it is passed into the LOD's read, so returning it from a public method should be fine. That still has to be checked if it turns out to be internal.

Tests can reuse the existing writer helper that emits "ODOL", the version and the LOD count. They should check that LodCount equals the written LOD count, and that getLodType(i).resolution equals the resolution written into the i-th offsets record. Out-of-range indices on each side, -1 and LodCount, should throw ArgumentOutOfRangeException and not IndexOutOfRangeException. Where WPF is available, a test should scale one LOD and confirm that the other LODs' heights are unchanged, while the scaled one's height changes by the factor. A round trip through write after scaling one LOD should still parse.

I keep the members grouped near what they relate to. LodCount goes with the fields, getLodType goes after the constructor, the indexed scale goes after scale, and the indexed getHeight and the helper go at the end. That way each overload sits beside its whole-model counterpart.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -11,6 +12,14 @@
 		private ODOL_LOD.ODOL_LOD_Offsets[] lodOffsets;
 		private ODOL_ModelInfo modelInfo;
 		private ODOL_Skeleton skeleton;
+
+
+		/// <summary>
+		/// Gets the number of LODs in the model.
+		/// </summary>
+		public int LodCount {
+			get { return this.lods.Length; }
+		}
 
 
 		/// <summary>
@@ -34,6 +43,15 @@
 				this.lods[i].read(input, this.p3dType, new LodType { resolution = this.lodOffsets[i].resolution });
 			}
 			input.Close();
+		}
+
+
+		/// <summary>
+		/// Gets the LodType of the LOD at the given index in file order, as it was read.
+		/// </summary>
+		public LodType getLodType(int lodIndex) {
+			this.checkLodIndex(lodIndex);
+			return new LodType { resolution = this.lodOffsets[lodIndex].resolution };
 		}
 
 
@@ -70,10 +88,35 @@
 
 
 		/// <summary>
+		/// Scales only the LOD at the given index in file order (through WPF, so only where WPF runs).
+		/// </summary>
+		public void scale(double f, int lodIndex) {
+			this.checkLodIndex(lodIndex);
+			this.lods[lodIndex].scale(f);
+		}
+
+
+		/// <summary>
 		/// Gets the height of the first LOD in resolution order.
 		/// </summary>
 		public override double getHeight() {
 			return this.lods.Min().getHeight();
 		}
+
+
+		/// <summary>
+		/// Gets the height of the LOD at the given index in file order.
+		/// </summary>
+		public double getHeight(int lodIndex) {
+			this.checkLodIndex(lodIndex);
+			return this.lods[lodIndex].getHeight();
+		}
+
+
+		private void checkLodIndex(int lodIndex) {
+			if (lodIndex < 0 || lodIndex >= this.lods.Length) {
+				throw new ArgumentOutOfRangeException("lodIndex", lodIndex, "no LOD at this index; the model has " + this.lods.Length + " LODs");
+			}
+		}
 	}
 }
